The nine-patch drawable repeats itself in ways that make it hard to change safely. The "fraction of the source to target pixels" conversion is written out six times across the padding and drawing code. Each copy has its own hand-expanded arithmetic, and the padding method also computes an edge size it never uses. The nine source UV rects and the nine target rects are two hand-typed tables of the same layout, and they have to be kept in step by index. Any fix to the scaling or the slicing currently has to be repeated everywhere. Results must stay exactly as they are today.

Today the class turns fractions of the source into target pixels in two places that do not share code. GetPaddedRect computes four pads. Left and right use position.height * (fraction * mDrawable.Width / (2 * mDrawable.Height)), and top and bottom use position.width * (fraction * mDrawable.Height / (2 * mDrawable.Width)). Draw does the same for the two edge sizes, but in two steps per size: it first multiplies the fraction by the source dimension, then divides and scales. That makes six copies of two formulas. GetPaddedRect also opens with two lines that compute VertEdgeSize and never read it again.

The second duplication is in Draw. The tex array lists nine UV rects over the unit square, split at mHorizEdgeSize and mVertEdgeSize. The targets array lists nine pixel rects over position.width by position.height, split at HorizEdgeSize and VertEdgeSize. Both follow one pattern: four corners, left and right edges, top and bottom edges, centre. Only the outer size and the edge size differ. The loop pairs them by index, so a typo in one table quietly samples the wrong part of the texture. Nothing checks that the tables agree.

I want two small private helpers for the conversion, ScaleByHeight(fraction, targetHeight) and ScaleByWidth(fraction, targetWidth). Each gets one comment with a worked example, and those comments take over from the scattered example comments. I also want one static Slice(width, height, edgeWidth, edgeHeight) that returns the nine rects at the origin in the existing order. Draw then builds tex as Slice(1, 1, mHorizEdgeSize, mVertEdgeSize) and targets as Slice(position.width, position.height, HorizEdgeSize, VertEdgeSize). The loop that offsets each target by position.x and position.y and flips the UV y stays exactly as it is.

The task requires identical numbers, so I checked the float evaluation order. The old edge code computes mVertEdgeSize * mDrawable.Height, then divides by 2 * mDrawable.Width, then multiplies by position.width. The helper body is targetWidth * (fraction * mDrawable.Height / (2 * mDrawable.Width)). It parses as ((fraction * H) / (2 * W)) * targetWidth, the same operations in the same order. The pad lines already had exactly that shape. For Slice with width and height of 1, the expressions become 1f - edge and 1f - 2 * edge, where the old code had 1 - edge and 1 - 2 * edge. The integer literal was promoted to float anyway, so the values match bit for bit.

I considered letting Slice take an origin and build the targets directly at position.x and position.y, which would remove the offset loop. I decided against it. The old code computes (position.width - HorizEdgeSize) first and then adds position.x. Building at the origin inside Slice changes the association order and can move results by an ulp. Keeping the origin-relative build and the existing offset loop avoids that risk, and the comment about moving targets in the loop stays true.

Here is a worked example. Take a 100x50 source with a vertical edge of 0.2 and a target 200 wide. The old Draw gives 0.2 * 50 = 10, then 10 / 200 = 0.05, then 200 * 0.05 = 10 pixels for VertEdgeSize. ScaleByWidth(0.2, 200) evaluates 200 * (0.2 * 50 / 200), which is also 10. Now take a pad example on the same source: padLeft 0.1 with target height 40. The old line gives 40 * (0.1 * 100 / 100) = 4, and ScaleByHeight(0.1, 40) gives 4 as well. Both examples move into the helper comments so nothing is lost.

The first Slice entry for tex with edges 0.25 is (0, 0, 0.25, 0.25), and the last is (0.25, 0.25, 0.5, 0.5). These match the old literal rects new Rect(0, 0, mHorizEdgeSize, mVertEdgeSize) and new Rect(mHorizEdgeSize, mVertEdgeSize, 1 - 2 * mHorizEdgeSize, 1 - 2 * mVertEdgeSize). For a 200x100 target with edge sizes h and v, the bottom-right corner is (200 - h, 100 - v, h, v), as before.

Edge cases carry over unchanged. If a fraction exceeds 0.5 the centre width goes negative, exactly as before, because Slice uses the same width - 2 * edgeWidth. A zero-sized source still divides by zero in the same expressions. Slice is static and touches no state, so building tex before targets, as Draw does now, has no ordering effect.

Public surface does not change. The constructor, GetPaddedRect, Draw, DrawSubset (still throwing NotSupportedException), Width and Height keep their signatures and bodies, apart from the internal calls. The test that constructs a nine-patch with padLeft 0.5 and expects GetPaddedRect of a 200x100 rect to be (50, 0, 150, 100) still gets that rect, since the left-pad expression is unchanged. Draw on a 200x100 rect still returns early outside Repaint. The Repaint-only comment and the UV mirroring comment stay. I reword the comment above the arrays to say that both tables share one layout, and I drop the per-line examples that now live on the helpers.

For tests, GetPaddedRect should be pinned for all four pads on a non-square source, so that a swap of ScaleByWidth and ScaleByHeight would show up. A test could also wrap a recording drawable, call Draw during a Repaint event, and assert the nine DrawSubset calls: target and UV pairs for the corners and the centre, with the UV y flipped as before. That would catch any drift in Slice order between the two tables.

@@ -31,17 +31,28 @@
 			mPadTop = padTop;
 		}
 
+		// Turns a horizontal fraction of the source into target pixels, scaled by the target
+		// height. Example: for a 100x50 source, fraction 0.1 and target height 40, this gives
+		// 40 * (0.1 * 100 / 100) = 4 pixels.
+		float ScaleByHeight(float fraction, float targetHeight)
+		{
+			return targetHeight * (fraction * mDrawable.Width / (2 * mDrawable.Height));
+		}
+		// Turns a vertical fraction of the source into target pixels, scaled by the target width.
+		// Example: for a 100x50 source, fraction 0.2 and target width 200, this gives
+		// 200 * (0.2 * 50 / 200) = 10 pixels, and a 400-wide target gets 20.
+		float ScaleByWidth(float fraction, float targetWidth)
+		{
+			return targetWidth * (fraction * mDrawable.Height / (2 * mDrawable.Width));
+		}
+
 		public Rect GetPaddedRect(Rect position)
 		{
-			float VertEdgeSize  = mVertEdgeSize * mDrawable.Height;
-			VertEdgeSize = position.width * (VertEdgeSize / (2 * mDrawable.Width));
-			// Horizontal pads scale with the target height and vertical pads with the target
-			// width. Example: for a 100x50 source, padLeft 0.1 and target height 40, the pad is 40
-			// * (0.1 * 100 / 100) = 4 pixels.
-			float LeftPad = position.height * (mPadLeft * mDrawable.Width / (2 * mDrawable.Height));
-			float RightPad = position.height * (mPadRight * mDrawable.Width / (2 * mDrawable.Height));
-			float TopPad = position.width * (mPadTop * mDrawable.Height / (2 * mDrawable.Width));
-			float BottomPad = position.width * (mPadBottom * mDrawable.Height / (2 * mDrawable.Width));
+			// Horizontal pads scale with the target height and vertical pads with the target width.
+			float LeftPad = ScaleByHeight(mPadLeft, position.height);
+			float RightPad = ScaleByHeight(mPadRight, position.height);
+			float TopPad = ScaleByWidth(mPadTop, position.width);
+			float BottomPad = ScaleByWidth(mPadBottom, position.width);
 			return new Rect(position.x + LeftPad,position.y + TopPad,position.width - LeftPad - RightPad,position.height - TopPad - BottomPad);
 		}
 		public void Draw(Rect position)
@@ -49,38 +60,15 @@
 			// Only Repaint events draw; every other IMGUI pass returns at once.
 			if (Event.current.type !=  EventType.Repaint)
 				return;
-			float VertEdgeSize  = mVertEdgeSize * mDrawable.Height;
-			// The cap height follows the target width. Example: for a 100x50 source, vertical edge
-			// 0.2 and target width 200, it is 200 * (10 / 200) = 10 pixels, and a 400-wide target
-			// gets 20.
-			VertEdgeSize = position.width * (VertEdgeSize / (2 * mDrawable.Width));
-			float HorizEdgeSize = mHorizEdgeSize * mDrawable.Width;
-			// The cap width follows the target height in the same way.
-			HorizEdgeSize = position.height * (HorizEdgeSize  / (2 * mDrawable.Height));
-			// Source UV rects, in the same order as the targets array: four corners, left and right
-			// edges, top and bottom edges, then the centre.
-			Rect[] tex = {new Rect(0, 0, mHorizEdgeSize, mVertEdgeSize),
-				     new Rect(0, 1 - mVertEdgeSize, mHorizEdgeSize, mVertEdgeSize),
-				     new Rect(1 - mHorizEdgeSize, 0, mHorizEdgeSize, mVertEdgeSize),
-				     new Rect(1 - mHorizEdgeSize, 1 - mVertEdgeSize, mHorizEdgeSize, mVertEdgeSize),
-				     new Rect(0, mVertEdgeSize, mHorizEdgeSize, 1 - 2 * mVertEdgeSize),
-				     new Rect(1 - mHorizEdgeSize, mVertEdgeSize, mHorizEdgeSize, 1 - 2 * mVertEdgeSize),
-				     new Rect(mHorizEdgeSize, 0, 1 - 2 * mHorizEdgeSize, mVertEdgeSize),
-				     new Rect(mHorizEdgeSize, 1 - mVertEdgeSize, 1 - 2 * mHorizEdgeSize, mVertEdgeSize),
-				     new Rect(mHorizEdgeSize, mVertEdgeSize, 1 - 2 * mHorizEdgeSize, 1 - 2 * mVertEdgeSize)
-			};
+			// The cap height follows the target width and the cap width the target height.
+			float VertEdgeSize = ScaleByWidth(mVertEdgeSize, position.width);
+			float HorizEdgeSize = ScaleByHeight(mHorizEdgeSize, position.height);
+			// Source UV rects and target rects share one layout, so index i of each names the
+			// same patch.
+			Rect[] tex = Slice(1, 1, mHorizEdgeSize, mVertEdgeSize);
 			// The targets are built relative to the origin and moved to the position in the loop
 			// below.
-			Rect[] targets = {new Rect(0,0,HorizEdgeSize,VertEdgeSize),
-				     new Rect(0,position.height - VertEdgeSize,HorizEdgeSize,VertEdgeSize),
-				     new Rect(position.width - HorizEdgeSize,0,HorizEdgeSize,VertEdgeSize),
-				     new Rect(position.width - HorizEdgeSize,position.height - VertEdgeSize,HorizEdgeSize,VertEdgeSize),
-				     new Rect(0,VertEdgeSize,HorizEdgeSize,position.height - 2 * VertEdgeSize),
-				     new Rect(position.width - HorizEdgeSize,VertEdgeSize,HorizEdgeSize,position.height - 2 * VertEdgeSize),
-				     new Rect(HorizEdgeSize,0,position.width - 2 * HorizEdgeSize,VertEdgeSize),
-				     new Rect(HorizEdgeSize,position.height - VertEdgeSize,position.width - 2 * HorizEdgeSize,VertEdgeSize),
-				     new Rect(HorizEdgeSize,VertEdgeSize,position.width - 2 * HorizEdgeSize,position.height - 2 * VertEdgeSize)
-			};
+			Rect[] targets = Slice(position.width, position.height, HorizEdgeSize, VertEdgeSize);
 
 			for (int i = 0 ; i < targets.Length; i++)
 			{
@@ -93,6 +81,23 @@
 				fixUv.y = 1 - fixUv.yMax;
 				mDrawable.DrawSubset(targets[i]	,fixUv);
 			}
+		}
+
+		// Splits a width by height area at the origin into the nine patches, in this order: four
+		// corners, left and right edges, top and bottom edges, then the centre.
+		static Rect[] Slice(float width, float height, float edgeWidth, float edgeHeight)
+		{
+			return new Rect[] {
+				new Rect(0, 0, edgeWidth, edgeHeight),
+				new Rect(0, height - edgeHeight, edgeWidth, edgeHeight),
+				new Rect(width - edgeWidth, 0, edgeWidth, edgeHeight),
+				new Rect(width - edgeWidth, height - edgeHeight, edgeWidth, edgeHeight),
+				new Rect(0, edgeHeight, edgeWidth, height - 2 * edgeHeight),
+				new Rect(width - edgeWidth, edgeHeight, edgeWidth, height - 2 * edgeHeight),
+				new Rect(edgeWidth, 0, width - 2 * edgeWidth, edgeHeight),
+				new Rect(edgeWidth, height - edgeHeight, width - 2 * edgeWidth, edgeHeight),
+				new Rect(edgeWidth, edgeHeight, width - 2 * edgeWidth, height - 2 * edgeHeight)
+			};
 		}
 
 		/// <summary>
